Invoice report criteria can hold choices that make no sense together, and nothing tells the user. A customer range and a customer group can both be selected, more than one calendar option can be on, and the start date can fall after the end date or before the earliest date SQL Server's datetime type holds. The result is probably an unexpected report or an obscure database failure. The criteria should be able to report every such problem at once, in wording fit for the user, before a query runs. Setting, resetting and querying criteria must behave as they do today.

The criteria class is a plain carrier of choices, and its own comments admit the gap. The two customer flags are described as separate, with nothing preventing both from being selected, and the calendar choice is three flags where the class does not enforce that only one is set. The header adds that usable defaults arrive only through ResetAll, so an object that was constructed but never reset has a start date of 0001-01-01, which is below what the datetime type of SQL Server holds.

What happens next depends on the consumer. The invoice line query compares CreateDate with DateRangeFrom and DateRangeTo directly, so a reversed window matches nothing and looks like an ordinary empty report. The other query tests CalendarOptionsPeriod in an else-if, so when two calendar flags are on, one of them is probably ignored in silence. A start date of 0001-01-01 most likely surfaces as an overflow from the data layer, far from the screen where it was chosen. In none of these cases does the user learn which choice to correct.

The obvious alternative is to make the setters throw. I reject that because these choices are set one at a time: while a caller moves from one calendar option to another, two flags may be on for a moment, and moving a date window forward can put the start after the old end until the second date is assigned. Throwing there would punish assignment order, not a bad final state. Replacing the calendar flags with one enum would rule out the conflict, but the report page already reads CalendarOptionsNone and CalendarOptionsFiscal as booleans and stores the latter as text in a saved filter, so that shape has to stay.

So I want a method, GetCriteriaErrors, that looks at the finished state and returns a list of messages, empty when there is nothing to complain about. A list suits this better than an exception for the first fault, because a user with a reversed window and two customer choices can fix both in one pass. It also leaves the page free to decide how to show the text. The method only reads properties, so callers that never ask get exactly what they get now; the report page still has to be taught to call it before it queries.

For the calendar flags I name the selected options in the message. With CalendarOptionsNone and CalendarOptionsFiscal both true, the object today simply carries both; the new method returns "Only one calendar option can be used, but these are selected: none, fiscal." Having no flag set is not an error, since that is the state ResetAll leaves behind, according to the header's false for flags.

The date comparison needs some care. I compare whole days, because a start of 2024-03-05 14:00 with an end of 2024-03-05 00:00 would otherwise produce a message saying that a day is after itself. The price is that such a same-day window passes unreported even where a query compares the times. A start of 2024-03-10 with an end of 2024-03-01 gives "The start date 2024-03-10 is after the end date 2024-03-01." An end date below the SQL minimum needs no check of its own: either the start is also too early, or the window is reversed.

The lower bound comes from SqlDateTime.MinValue, not a typed-in year, and a start exactly on it is accepted. An object that was never reset yields one message, that 0001-01-01 is earlier than 1753-01-01. I format with the invariant culture because some culture calendars cannot represent a date that early, and an error report that itself throws would be worse than none. I check the dates whatever date option is chosen, since I would still have to confirm which options ignore them.

Tests should pin down an empty list after ResetAll, one message for each single conflict, and several messages in a stable order when conflicts combine. They should also cover equal start and end days, a start exactly at the SQL minimum, a never-reset object, and two or three calendar flags at once. The two property comments and the header should point to the new check, so that a reader who learns the flags are not exclusive also learns where the conflict is reported.

@@ -3,9 +3,12 @@
  * saved-filter identity, division, customer range or group, item and item-class ranges, calendar
  * choice, invoice status and date options, and sort slots. The properties get usable defaults only
  * through ResetAll: -1 for keys, new empty objects for references, None for enums, false for flags
- * and the widest date window.
+ * and the widest date window. GetCriteriaErrors reports choices that contradict each other or that
+ * the database cannot search.
  */
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Lorrania.Persistence.QueryParameters
 {
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// These are two separate flags, so nothing in this class prevents a customer range and a
-        /// customer group from both being selected.
+        /// customer group from both being selected. GetCriteriaErrors reports it when they are.
         /// </summary>
         public bool SearchByCustomerRange { get; set; }
         public bool SearchByCustomerGroup { get; set; }
@@ -96,7 +99,8 @@
         #region Calendar Options
         /// <summary>
         /// The calendar choice is stored as three flags rather than one enum, so this class does
-        /// not enforce that only one of them is set. ResetAll clears all three.
+        /// not enforce that only one of them is set. ResetAll clears all three, and
+        /// GetCriteriaErrors reports when more than one is set.
         /// </summary>
         public virtual bool CalendarOptionsNone { get; set; }
         public virtual bool CalendarOptionsFiscal { get; set; }
@@ -121,6 +125,51 @@
         #endregion
 
         #region PUBLIC METHODS
+
+        #region GetCriteriaErrors - report choices that cannot be searched
+        /// <summary>
+        /// Lists, in words fit for the user, the choices that contradict each other or that the
+        /// database cannot search. The list is empty when no such problem is found.
+        /// </summary>
+        public IList<string> GetCriteriaErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (SearchByCustomerRange && SearchByCustomerGroup)
+            {
+                errors.Add("Choose either a customer range or a customer group, not both.");
+            }
+
+            List<string> calendarOptions = new List<string>();
+            if (CalendarOptionsNone) calendarOptions.Add("none");
+            if (CalendarOptionsFiscal) calendarOptions.Add("fiscal");
+            if (CalendarOptionsPeriod) calendarOptions.Add("period");
+            if (calendarOptions.Count > 1)
+            {
+                errors.Add("Only one calendar option can be used, but these are selected: "
+                    + string.Join(", ", calendarOptions.ToArray()) + ".");
+            }
+
+            // The invariant culture can format any date; some culture calendars cannot.
+            DateTime earliestDate = SqlDateTime.MinValue.Value;
+            if (DateRangeFrom < earliestDate)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The start date {0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}, the earliest date that can be searched.",
+                    DateRangeFrom, earliestDate));
+            }
+
+            // Whole days are compared, so a range within a single day is never reported.
+            if (DateRangeFrom.Date > DateRangeTo.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The start date {0:yyyy-MM-dd} is after the end date {1:yyyy-MM-dd}.",
+                    DateRangeFrom, DateRangeTo));
+            }
+
+            return errors;
+        }
+        #endregion
 
         #region ResetAll - reset the criteria
         public void ResetAll()
